The PDF-based tests always build a two-page document, so every page-count check expects exactly 2. A FileClient that always reported two pages, or always wrote two TIFFs, would pass the split and export tests unchanged. These tests should run the same jobs on PDFs with different numbers of pages: one, two and three. The split test should also confirm that no page file is written beyond the last page. Then "one TIFF per page" and "the copy keeps the pages" are checked for real, not for a single count that could match by chance.

The only PDF these tests can build comes from TwoPagePdf. It creates a PdfSharp document, calls AddPage twice and saves it. Its comment says this gives GetPageCount "a known answer of 2". That answer is known, but it never varies. Every check that depends on page count is therefore pinned to the number 2, and nothing separates a correct implementation from one that happens to produce two of something.

SplitPDFToTiffMakesOneTiffPerPage shows the weakness most clearly. It splits the two-page PDF to out.tif and then checks that out_0001.tif and out_0002.tif each hold one page. A split that always wrote two files would pass. So would one that wrote a third, empty file after the real pages, because nothing looks past out_0002. The test's name promises one TIFF per page, but it checks only one page count and never checks where the output stops.

ExportFileCopiesTheDocument has the same gap. It exports with true and false and expects GetPageCount on the copy to return 2. A copy that dropped pages from a longer document, or a GetPageCount that returned 2 for any PDF, would not be caught.

The fix starts in the helper. I am turning TwoPagePdf into PdfWithPages(name, pages), which calls AddPage in a loop for the given count. The alternative would be more fixed helpers, one per page count. That duplicates the save logic and still leaves the counts hard-wired into names. A count parameter keeps a single place where test PDFs are made. The comment above it needs rewording, because "two blank pages" and "a known answer of 2" would no longer be true. It will say the helper writes the given number of blank pages, and that tests use several counts so that 2 cannot pass by luck.

Both page-count tests rely on GetPageCount reading the helper's PDFs correctly. I want that assumption checked on its own, so a failure points at the right member. I am adding GetPageCountReadsEveryPageOfAPdf as a Theory over 1, 2 and 3. It builds a PDF with that many pages and expects GetPageCount to return the same number. If this test fails, the split and export failures that follow are explained by it, not by the jobs themselves.

SplitPDFToTiffMakesOneTiffPerPage becomes a Theory over the same three counts. It loops from page 1 to pages and expects GetPageCount on each out_NNNN.tif to be 1, with the number built as page.ToString("D4"). This gives 0001, 0002 and so on, matching the four-digit naming the existing comment describes. After the loop it asserts that the file for pages + 1 does not exist. For a three-page input, the present lines check only out_0001.tif and out_0002.tif. The new lines require out_0001.tif, out_0002.tif and out_0003.tif to hold one page each, and require out_0004.tif to be absent. For a one-page input, the new lines require out_0001.tif and the absence of out_0002.tif. The present test would have demanded out_0002.tif in that case, so the one-page case checks the opposite edge. I am extending the naming comment to say there is one file per page, each holding a single page.

I considered also counting every file matching out_*.tif in the folder. I am leaving that out. Whether SplitPDFToTiff leaves any other file with that prefix in the output folder still has to be checked. The next-page check already catches overrun without depending on that.

ExportFileCopiesTheDocument becomes a Theory over 1, 2 and 3 as well. It expects GetPageCount on the exported copy to equal pages. The flags stay as they are, true and false, because the test is about the whole-copy path. Only the count changes. Its comment said the copy "keeps both pages", which would be false for one or three pages, so it will say "every page". With three pages, the present check would have expected 2. The new one expects 3, so a copy that truncated to two pages now fails.

Zero pages is left out on purpose. PdfSharp probably refuses to save a document with no pages. Even if it saved one, splitting nothing into TIFFs has no defined result in these tests to pin down. One is the smallest count that means something, and three is enough to break any accidental match on 2.

Running each Theory case with the same file name, in.pdf, is safe. xUnit builds a new test class instance for every case. The dir field is initialised per instance with a fresh Guid folder, and Dispose removes it. Cases therefore never see each other's in.pdf or out_ files, and leftovers from a two-page run cannot satisfy the three-page check. The uninitialised fc is likewise made fresh per instance, as before.

EmailFilesHandsTheMessageToTheMailService also called TwoPagePdf. It now calls PdfWithPages("in.pdf", 2), so its attachment is exactly what it was. That test is about the message text and the attachment path, not page counts, so nothing else in it changes. NewFileClientRefusesAtItsLicenceLine and RegExMembersMatchAndReplace do not touch PDFs and stay as they are. The new tests use only Theory, InlineData and Assert from the Xunit namespace, already imported, plus File.Exists and int.ToString from System and System.IO, which are also already in scope.

@@ -29,16 +29,29 @@
         public void Dispose() { Directory.Delete(dir, true); }
 
         /// <summary>
-        /// PDFsharp writes two blank pages, which gives GetPageCount a known answer of 2.
+        /// PDFsharp writes the given number of blank pages, which gives GetPageCount a known
+        /// answer. Tests run with more than one count so that an answer of 2 cannot pass by luck.
         /// </summary>
-        string TwoPagePdf(string name)
+        string PdfWithPages(string name, int pages)
         {
             string path = Path.Combine(dir, name);
             var doc = new PdfSharp.Pdf.PdfDocument();
-            doc.AddPage();
-            doc.AddPage();
+            for (int i = 0; i < pages; i++)
+                doc.AddPage();
             doc.Save(path);
             return path;
+        }
+
+        /// <summary>
+        /// The page-count tests below rely on GetPageCount reading the helper's PDFs correctly.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void GetPageCountReadsEveryPageOfAPdf(int pages)
+        {
+            Assert.Equal(pages, fc.GetPageCount(PdfWithPages("in.pdf", pages)));
         }
 
         [Fact]
@@ -61,30 +74,38 @@
             Assert.Equal("Sheet 1 of PAGE", fc.ReplaceRegEx("Page", "Sheet", "Page 1 of PAGE", false));
         }
 
-        [Fact]
-        public void SplitPDFToTiffMakesOneTiffPerPage()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void SplitPDFToTiffMakesOneTiffPerPage(int pages)
         {
-            Assert.True(fc.SplitPDFToTiff(TwoPagePdf("in.pdf"), Path.Combine(dir, "out.tif")));
+            Assert.True(fc.SplitPDFToTiff(PdfWithPages("in.pdf", pages), Path.Combine(dir, "out.tif")));
             // The page files are named from the output name plus "_" and a four-digit number
-            // starting at 0001.
-            Assert.Equal(1, fc.GetPageCount(Path.Combine(dir, "out_0001.tif")));
-            Assert.Equal(1, fc.GetPageCount(Path.Combine(dir, "out_0002.tif")));
+            // starting at 0001, one for each page and each holding a single page.
+            for (int page = 1; page <= pages; page++)
+                Assert.Equal(1, fc.GetPageCount(Path.Combine(dir, "out_" + page.ToString("D4") + ".tif")));
+            // No file is written past the last page.
+            Assert.False(File.Exists(Path.Combine(dir, "out_" + (pages + 1).ToString("D4") + ".tif")));
         }
 
-        [Fact]
-        public void ExportFileCopiesTheDocument()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ExportFileCopiesTheDocument(int pages)
         {
             string dest = Path.Combine(dir, "export.pdf");
-            // With these flags the PDF is copied whole, so the copy keeps both pages.
-            Assert.True(fc.ExportFile(TwoPagePdf("in.pdf"), dest, true, false));
-            Assert.Equal(2, fc.GetPageCount(dest));
+            // With these flags the PDF is copied whole, so the copy keeps every page.
+            Assert.True(fc.ExportFile(PdfWithPages("in.pdf", pages), dest, true, false));
+            Assert.Equal(pages, fc.GetPageCount(dest));
         }
 
         [Fact]
         public void EmailFilesHandsTheMessageToTheMailService()
         {
             string mail = Directory.CreateDirectory(Path.Combine(dir, "mail")).FullName;
-            string[] files = { TwoPagePdf("in.pdf") };
+            string[] files = { PdfWithPages("in.pdf", 2) };
             // The variable is set for the whole process, and the test reads the first file that
             // appears in that folder as the sent message.
             Environment.SetEnvironmentVariable("MAPI_MAIL_DIR", mail);
